The example start program pushes everything it prints through the default console writer, which flushes on every single write. The temperature and cumulative flux lines also build one large joined string, with a separate string for every value, before anything is written. For the small demo rectangle this costs little. On a realistic planar mesh, though, those two lines carry thousands of values, and writing them dominates the run. The printed text, its order and its formatting should stay exactly as they are, but the output should be produced without per-write flushing and without these throwaway strings.

Today every line the program prints goes to Console.Out. In .NET that writer flushes after each write, so every WriteLine costs a system call. This covers the command banners, the component listing, the Report messages and whatever the host stand-ins print when a command runs. The heaviest part is the pair of result lines for the 2D solve. Each one does Select(u => u.ToString("0.###")), which makes a string per node or segment. string.Join then copies all of them into one more string, and the literal prefix is concatenated onto that. For the 2 x 1 rectangle this is a handful of values. But the definition is meant to stand for real PlanarMesher output, and there the node count grows quadratically with refinement, so these lines become the hot path of the run.

I want one buffered writer for the whole process. I will open standard output as a stream and wrap it in a StreamWriter with AutoFlush off. I will pass Console.OutputEncoding to it so the bytes match what the console writer produced; in .NET that encoding probably comes without a preamble, so no BOM should appear. I install it with Console.SetOut(TextWriter.Synchronized(...)). The synchronized wrapper matters because TRfem writes its welcome from a background task while the main thread carries on. Both threads now share one writer, and its lock keeps their lines whole and in the order they arrive, as the console writer did. The setup has to run before PlugIn.Load, so that the plug-in, its module initializer and the stubs probably all pick up the replaced Console.Out rather than an earlier reference.

Buffering brings one obligation: the output must reach the terminal. At the end of the top-level statements, after Report(solver), I flush explicitly. I also flush in a ProcessExit handler, which catches anything the background task writes late, and in an UnhandledException handler, so a crash part-way through still shows everything printed before it. Without these, a failing run would look silent, and that would be worse than slow.

For the two result lines I write the values straight into the writer, in a static local function placed next to Report. It takes the label and the values, writes "--- ", the label and ": ", and then each value with a single space before every value except the first. So the text stays byte for byte what string.Join produced. An empty sequence still gives "--- temperatures: " with its trailing space. Each value is formatted with double.TryFormat into a stackalloc span of 64 chars, using the same "0.###" format and the current culture, as ToString did. The span is written with TextWriter.Write(ReadOnlySpan<char>). A custom format like "0.###" never switches to exponent notation, so a huge value such as 1e300 needs about 301 characters. TryFormat then returns false, and I fall back to ToString for that one value. The output stays correct and only the rare case allocates.

I considered keeping string.Join and only buffering the writer. That removes the flushes but still builds a string per value plus the joined copy. I also considered a StringBuilder, but that just moves the big string around. Writing into the buffered writer, which already owns a char buffer, is the direct route.

Take temperatures of 0, 0.5 and 1 on the demo. Now the line is "--- temperatures: 0 0.5 1". It comes from three value strings, one joined string, one concatenated string and one flushed write. With the new lines it is the same text, built with no per-value strings and written at the next flush. A value of 1/3 still prints as 0.333.

A test should capture standard output from a full run and compare it with the current output line for line. It should pay attention to the two result lines, the Report lines and the position of the welcome. It should also check that an empty values sequence keeps the trailing space after the colon.

@@ -3,6 +3,13 @@
 using Grasshopper2.Components;
 using Rhino.Geometry;
 using RenteTra;
+
+// All output goes through one buffered writer: the console's own writer flushes on every write, which
+// dominates the run once meshes grow. It is synchronized because TRfem's welcome comes from a background task.
+var stdout = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding) { AutoFlush = false };
+Console.SetOut(TextWriter.Synchronized(stdout));
+AppDomain.CurrentDomain.ProcessExit += (_, _) => Console.Out.Flush();
+AppDomain.CurrentDomain.UnhandledException += (_, _) => Console.Out.Flush();
 
 // The CAD program loads the plug-in (the module initializer runs first) and runs the named commands.
 Rhino.PlugIns.PlugIn.Load(new TRfem(), out _);
@@ -44,8 +51,8 @@
 solver2D.Parameters.Input<double>(1).Set([1.0, 1.0]);
 solver2D.Solve();
 Report(solver2D);
-Console.WriteLine("--- temperatures: " + string.Join(" ", solver2D.Parameters.Output<double>(0).Items.Select(u => u.ToString("0.###"))));
-Console.WriteLine("--- cumulative fluxes: " + string.Join(" ", solver2D.Parameters.Output<double>(6).Items.Select(q => q.ToString("0.###"))));
+WriteValues("temperatures", solver2D.Parameters.Output<double>(0).Items);
+WriteValues("cumulative fluxes", solver2D.Parameters.Output<double>(6).Items);
 
 // A 3D definition: Box TRMesh into Solver, which stops at the licence check.
 var box = new ConstructStructuredTRfem();
@@ -54,6 +61,7 @@
 solver.Parameters.Input<Mesh>(0).Set(box.Parameters.Output<Mesh>(0).Items);
 solver.Solve();
 Report(solver);
+Console.Out.Flush();
 
 static void Report(Component component)
 {
@@ -61,3 +69,26 @@
     foreach (var message in component.Messages)
         Console.WriteLine($"  {message.Level} {message.Title}: {message.Text}");
 }
+
+// Writes "--- label: v1 v2 ..." straight into the buffered output, formatting each value into a stack
+// buffer instead of making a string per value and joining them.
+static void WriteValues(string label, IEnumerable<double> values)
+{
+    var output = Console.Out;
+    output.Write("--- ");
+    output.Write(label);
+    output.Write(": ");
+    Span<char> buffer = stackalloc char[64];
+    var first = true;
+    foreach (var value in values)
+    {
+        if (!first)
+            output.Write(' ');
+        first = false;
+        if (value.TryFormat(buffer, out var written, "0.###"))
+            output.Write(buffer[..written]);
+        else
+            output.Write(value.ToString("0.###"));
+    }
+    output.WriteLine();
+}
